The three public query methods in the DB class (Rows, Value and Execute) each spell out the same steps. Each opens a connection, builds the parameterised command inside nested usings, and disposes both. Rows and Value also each turn DBNull into null in their own way. Any future change to how a statement is run or how database nulls reach the business classes would have to be made in every copy and kept in step. I want that lifetime handling and the null conversion to live in one place. Every caller must get exactly the results and exceptions it gets today.

Today each of the three public entry points repeats the same scaffolding. Rows, Value and Execute each start with `using (var con = Open())` followed by `using (var cmd = Command(con, sql, args))`, and only then do the one thing that sets them apart. Rows reads the data through a reader, Value calls `ExecuteScalar` and Execute calls `ExecuteNonQuery`. The null handling is duplicated as well. Rows loops over each row and replaces any `DBNull` with null. Value writes its own `v is DBNull ? null : v`. The two say the same thing in different shapes, which is what makes them easy to let drift apart.

The cause is plain. The class grew one method per kind of result, and each method took over the whole connection lifetime instead of delegating it. Every method works with an open command, so the part that differs can be expressed as a function from `NpgsqlCommand` to a result.

I intend to add a private generic helper, `Run<T>(string sql, object[] args, Func<NpgsqlCommand, T> work)`. It holds the two nested usings exactly once and returns `work(cmd)` from inside them. A second small private helper, `FromDb`, maps `DBNull` to null and passes everything else through. Rows becomes a call to Run with a lambda that opens the reader, fills the list and returns it. The per-column loop calls `FromDb` on each value instead of testing for `DBNull` inline. Value becomes `Run(sql, args, cmd => FromDb(cmd.ExecuteScalar()))` and Execute becomes `Run(sql, args, cmd => cmd.ExecuteNonQuery())`. `Func` lives in `System`, which is already imported, so no new using is needed. Type inference gives `List<object[]>` for Rows, `object` for Value and `int` for Execute, so the public signatures stay exactly as they are.

There is an alternative: merge Open and Command into one method that returns a command already attached to an open connection. That looks shorter, but it leaves the caller responsible for disposing the connection through the command. It is easy to forget, and it would still leave the using blocks repeated in each public method. Wrapping the work in a delegate keeps ownership of the connection and command in one helper, and the public methods never see the connection at all. I leave Open and Command as they are. Run calls them in the same order the public methods do now, and they remain the single place where connections are opened and the parameters are bound.

Order of operations matters for behaviour, so I keep it deliberately. Run opens the connection first and only then builds the command, just as the current usings do. An odd number of arguments therefore still opens a connection, then throws `ArgumentException` with "parameters come as name/value pairs", and the connection is disposed as the exception unwinds. I considered checking the pairs before opening, but that would change when the exception surfaces relative to connection failures. This work is meant to change nothing a caller can observe. Disposal order also stays the same. In Rows the reader's using sits inside the lambda, so the reader closes before `work` returns, then the command, then the connection. The list is returned after everything is disposed, as before.

`FromDb` also receives the null that `ExecuteScalar` gives when there is no row at all. Today that null fails the `is DBNull` test and comes back as null. With the helper it does the same, since `null is DBNull` is false and the value passes through unchanged. Boxed values such as an `int` or a `DateTime` pass through untouched in both the old and the new code.

Two examples show that results stay the same. `DB.Rows("select 1, null")` today yields one `object[]` whose values are 1 (an `int`) and null, because the loop replaced the `DBNull` in the second column. With the new lines the reader produces the same two values and `FromDb` turns the second into null, so the caller again sees { 1, null }. `DB.Value("select null::int")` today gets `DBNull.Value` from `ExecuteScalar` and returns null. Under the new lines `FromDb(DBNull.Value)` returns null as well. `DB.Value("select 1 where false")` gets null from `ExecuteScalar` in both versions.

ServerInfo calls Rows and ResetCache does not touch any of this, so neither needs to change. I found no callers elsewhere that depend on anything but the public signatures, and those are unchanged. The class summary, which promises `@name` placeholders with name/value pairs, remains accurate. I give Run a short summary of its own so the next reader sees that it owns the connection and command lifetime.

A test for this should hit a real database or a disposable one and pin down several things. Rows should return nulls, not `DBNull`, in every column position, including the last. Value should return null both for a null scalar and for an empty result. Execute should return the affected row count for an update that touches a known number of rows. An odd-length argument list should still throw `ArgumentException` with the existing message. It would also be worth checking that repeated calls do not exhaust the pool. That would reveal a connection left open if the delegate path ever skipped disposal on an exception thrown by the reader.

@@ -14,40 +14,34 @@
         /// <summary>Every row of the query, each as its column values in order.</summary>
         public static List<object[]> Rows(string sql, params object[] args)
         {
-            var list = new List<object[]>();
-            using (var con = Open())
-            using (var cmd = Command(con, sql, args))
-            using (var r = cmd.ExecuteReader())
+            return Run(sql, args, cmd =>
             {
-                while (r.Read())
+                var list = new List<object[]>();
+                using (var r = cmd.ExecuteReader())
                 {
-                    var row = new object[r.FieldCount];
-                    r.GetValues(row);
-                    for (int i = 0; i < row.Length; i++)
-                        if (row[i] is DBNull) row[i] = null;
-                    list.Add(row);
+                    while (r.Read())
+                    {
+                        var row = new object[r.FieldCount];
+                        r.GetValues(row);
+                        for (int i = 0; i < row.Length; i++)
+                            row[i] = FromDb(row[i]);
+                        list.Add(row);
+                    }
                 }
-            }
-            return list;
+                return list;
+            });
         }
 
         /// <summary>The first column of the first row, or null when there is no row.</summary>
         public static object Value(string sql, params object[] args)
         {
-            using (var con = Open())
-            using (var cmd = Command(con, sql, args))
-            {
-                object v = cmd.ExecuteScalar();
-                return v is DBNull ? null : v;
-            }
+            return Run(sql, args, cmd => FromDb(cmd.ExecuteScalar()));
         }
 
         /// <summary>Runs a statement and returns the number of rows it touched.</summary>
         public static int Execute(string sql, params object[] args)
         {
-            using (var con = Open())
-            using (var cmd = Command(con, sql, args))
-                return cmd.ExecuteNonQuery();
+            return Run(sql, args, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -67,6 +61,23 @@
             NpgsqlConnection.ClearAllPools();
         }
 
+        /// <summary>
+        /// Opens a connection, builds the command with its parameters, hands it to work and
+        /// closes both afterwards, whatever work does.
+        /// </summary>
+        private static T Run<T>(string sql, object[] args, Func<NpgsqlCommand, T> work)
+        {
+            using (var con = Open())
+            using (var cmd = Command(con, sql, args))
+                return work(cmd);
+        }
+
+        /// <summary>A value as read from the server, with DBNull turned into null.</summary>
+        private static object FromDb(object v)
+        {
+            return v is DBNull ? null : v;
+        }
+
         private static NpgsqlConnection Open()
         {
             var con = new NpgsqlConnection(ConnectionSettings.ConnectionString);
